Validating a block's climate is more expensive than it needs to be. The altitude, rainfall, latitude and temperature rules each count as a separate required validation, so every block costs four validator calls, and most blocks pass all of them. We want one required validation per block climate that covers all four rules. Errors must keep their current keys, messages and conditions, and be reported in the order altitude, rainfall, latitude, temperature. The four existing validation methods must stay callable individually with the same results, but should no longer count as required validations themselves.

The climate type carries four methods marked ValidationRequired: ValidateAltitude, ValidateRainfall, ValidateLatitudeLongtitude and ValidateMeanTemperature. All four take the same error container and error dictionary, return nothing, and do a few comparisons on numbers the object already holds. The work inside each one is tiny. What surrounds it is probably not.

The attribute and the uniform signature suggest that a validator finds marked methods by reflection and invokes them one at a time. I infer that from the shape of these methods, and it still has to be checked against the validator. If it holds, each marked method costs a reflective invocation, with an argument array and the usual checks, just to reach two or three comparisons. That overhead outweighs the rules themselves by a wide margin.

A farm has many blocks and each has a climate, so this price is multiplied by the block count every time a schema is validated. It is also paid in full on the normal path. A block with sensible values produces no errors, yet it still goes through all four entry points to establish that.

The rules overlap in what they read. Latitude is used by the altitude rule, the latitude rule and the temperature rule, and altitude by two of them. These are four views of the same four numbers, which makes them natural to settle in one call. I do not want to oversell the repeated property reads, because they are cheap. The saving that matters is going from four marked entry points to one.

So I introduce a single marked method, ValidateClimate, with the signature the existing ones have. It reads latitude, altitude and temperature into locals and passes them, together with the rainfall, to four private static checks. From there on everything is an ordinary direct call. The checks are static and take plain values, so they need nothing from the object and each rule's inputs are plain from its parameter list.

The obvious alternative is to move all the conditions into the combined method and drop the old ones. I reject that because the old methods are public. The callers I know of build a BlockClimateType or read its climate values in ClimateData, and none of them calls a Validate method, but other code or tests may. The four names therefore stay, each forwarding its own properties to the matching check, and each rule is still written only once.

Another option is a quick test up front that returns when all values are in range and runs the rules only otherwise. It would restate every limit in a second place, and the two copies could drift until a bad block slipped through. The comparisons are already so cheap that it would buy almost nothing.

The four old methods have to lose the ValidationRequired mark. If they kept it alongside the new one, each rule would run twice and a faulty block would probably report every problem twice, which is both slower and wrong. I say this in the comment on ValidateClimate, since someone adding a fifth rule might otherwise mark it out of habit. Each old method also gets a short comment saying that it applies one rule alone.

Take an ordinary block with latitude 38.5, altitude 50, rainfall 1200 and mean temperature 12. Today four marked methods run: altitude 50 is not at or below zero, 1200 lies between 300 and 6000, 38.5 is neither below 0 nor above 90, and 12 is neither below nor equal to zero. No error is added. Under the new arrangement the same comparisons give the same answers and still no error is added, but only one marked method is entered.

Now take a faulty block with latitude 38.5, altitude 0, rainfall 250 and temperature 0. Today ValidateAltitude adds the BlockClimateType.Altitude error, ValidateRainfall adds the BlockClimateType.MeanAnnualRainfall error, the latitude rule is silent, and ValidateMeanTemperature adds the BlockClimateType.Temperature error saying that the average altitude is required. ValidateClimate adds the same three errors, with the same keys and texts, in that order.

Order deserves a word. At present it follows whatever order the validator picks the marked methods in, most likely the order of declaration. ValidateClimate calls the checks in that same declaration order, altitude, rainfall, latitude and temperature, so I expect no visible difference, and the order within a climate is now fixed by the code itself.

The boundaries must not move. Rainfall of exactly 300 or 6000 is accepted, latitude of exactly 90 is accepted, and a temperature of 0 is rejected only when exactly one of latitude and altitude is positive and the other is zero. I keep every comparison in its present form and do not invert any. That also matters for a latitude or temperature that is not a number: all these comparisons are false for it, so it passes silently today and continues to do so. Changing that would be a separate decision.

The early returns inside the rules keep their meaning, because each now leaves its own check and not the combined method. A negative latitude ends the latitude check, and the temperature check still runs afterwards, just as it does when the methods are invoked separately. Folding the bodies into one long method would have broken exactly this, since a failed altitude rule would have hidden the rainfall error.

A test should pin down three things. ValidateClimate should give the same errors in the same order as calling the four old methods in sequence, for the two blocks above and for the limits 300, 6000 and 90. Each old method called alone should report only its own rule. And ValidateClimate should be the only one of these five methods that carries the ValidationRequired mark, because that is what holds the cost at one call per climate and keeps errors from doubling. Before merging I also want to confirm that the validator does not look any of the old methods up by name.

@@ -23,57 +23,118 @@
         private bool annualPET_mmFieldSpecified;
         private List<SnowFallType> snowFallField;
 
+        /// <summary>
+        /// Applies every climate rule in one call, so that each block climate costs
+        /// the validator a single required validation.
+        /// </summary>
+        /// <remarks>
+        /// Add new climate rules here. The single-rule methods below must not be marked
+        /// ValidationRequired, otherwise their rules would be applied twice.
+        /// </remarks>
         [ValidationRequired]
+        public void ValidateClimate
+            (IErrorContainer errorHandler,
+             ErrorValueDictionary errorKeys) {
+            double latitude = this.Latitude_deg;
+            int altitude = this.Altitude_m;
+            double temperature = this.MeanAnnualTemp_C;
+
+            CheckAltitude(errorHandler, errorKeys, latitude, altitude);
+            CheckRainfall(errorHandler, errorKeys, this.MeanAnnualRainfall_mm);
+            CheckLatitude(errorHandler, errorKeys, latitude);
+            CheckMeanTemperature(errorHandler, errorKeys, temperature, latitude, altitude);
+        }
+
+        /// <summary>
+        /// Applies the altitude rule alone. Validation reaches it through ValidateClimate.
+        /// </summary>
         public void ValidateAltitude
             (IErrorContainer errorHandler,
              ErrorValueDictionary errorKeys) {
-            if (this.Latitude_deg > 0 &&  this.Altitude_m <= 0) {
+            CheckAltitude(errorHandler, errorKeys, this.Latitude_deg, this.Altitude_m);
+        }
+
+        private static void CheckAltitude
+            (IErrorContainer errorHandler,
+             ErrorValueDictionary errorKeys,
+             double latitude,
+             int altitude) {
+            if (latitude > 0 && altitude <= 0) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Altitude", "Block altitude must be greater than 0 metres when latitude has been specified");
                 return;
             }
         }
 
-        [ValidationRequired]
+        /// <summary>
+        /// Applies the rainfall rule alone. Validation reaches it through ValidateClimate.
+        /// </summary>
         public void ValidateRainfall
             (IErrorContainer errorHandler, 
              ErrorValueDictionary errorKeys) {
-            if (MeanAnnualRainfall_mm < 300 || MeanAnnualRainfall_mm > 6000) {
+            CheckRainfall(errorHandler, errorKeys, this.MeanAnnualRainfall_mm);
+        }
+
+        private static void CheckRainfall
+            (IErrorContainer errorHandler,
+             ErrorValueDictionary errorKeys,
+             int rainfall) {
+            if (rainfall < 300 || rainfall > 6000) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.MeanAnnualRainfall", "Mean annual rainfall is required and must be between 300 and 6000 mm/yr, inclusive. If rainfall > 6000 mm/yr, use 6000 mm/yr");
                 return;
             }
         }
 
-        [ValidationRequired]
+        /// <summary>
+        /// Applies the latitude rule alone. Validation reaches it through ValidateClimate.
+        /// </summary>
         public void ValidateLatitudeLongtitude
             (IErrorContainer errorHandler,
              ErrorValueDictionary errorKeys)
         {
-            if (Latitude_deg < 0) {
+            CheckLatitude(errorHandler, errorKeys, this.Latitude_deg);
+        }
+
+        private static void CheckLatitude
+            (IErrorContainer errorHandler,
+             ErrorValueDictionary errorKeys,
+             double latitude) {
+            if (latitude < 0) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Latitude","Latitude should be degrees South, and hence greater than zero"); 
                 return;
             }
-            if (Latitude_deg > 90) {
+            if (latitude > 90) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Latitude", "Maximum latitude is 90º South");
             }
         }
 
-        [ValidationRequired]
+        /// <summary>
+        /// Applies the mean temperature rule alone. Validation reaches it through ValidateClimate.
+        /// </summary>
         public void ValidateMeanTemperature(
             IErrorContainer errorHandler,
             ErrorValueDictionary errorKeys) {
-            if (this.MeanAnnualTemp_C < 0.0)
+            CheckMeanTemperature(errorHandler, errorKeys, this.MeanAnnualTemp_C, this.Latitude_deg, this.Altitude_m);
+        }
+
+        private static void CheckMeanTemperature(
+            IErrorContainer errorHandler,
+            ErrorValueDictionary errorKeys,
+            double temperature,
+            double latitude,
+            int altitude) {
+            if (temperature < 0.0)
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Temperature", "Mean annual tempertature must be 1º C or higher");
                 return;
             }
-            if (this.MeanAnnualTemp_C == 0)
+            if (temperature == 0)
             {
-                if (this.Latitude_deg > 0 && this.Altitude_m == 0)
+                if (latitude > 0 && altitude == 0)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Temperature", "The average altitude(m) is required when temperature is zero and latitude has been entered");
                     return;
                 }
-                if (this.Latitude_deg == 0 && this.Altitude_m > 0)
+                if (latitude == 0 && altitude > 0)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "BlockClimateType.Temperature", "The average latitude South (º) is required when temperature is zero and altitude has been entered");
                     return;
